The menu tests check where a run ended up only by prefix: a screen "starts with" title, or the printed text "contains" a scene header. None of them pins the whole path a run took. A route that passed through an extra scene, or a scene whose name merely begins with the expected one, would still pass. The behaviour the tests care most about is which scenes appear and in what order, including the blank loader between them. That is what should be asserted: the exact sequence of scenes each `show` printed, on the boot, exit, grid-cancel and scene-change routes.

Every check on routing in this file comes down to text matching on whatever the host printed. `Screens` cuts the output on "scene: ", so each entry starts with the scene name followed by that screen's objects. Callers then use `Assert.StartsWith("title", screens[i])` or `Assert.Contains("scene: blankLoader\nscene: title", shown)`. A prefix test on "title" would also accept a scene called "titleSomething". A Contains test on two adjacent headers says nothing about what came before or after them. The only test that counts screens is the exit test, with `Assert.Equal(3, screens.Length)`, and it still checks each name by prefix.

The boot routing test is the clearest case. It calls `BootTo` nine times and, apart from the quit play, checks only `Screens(...)[0]` by prefix. If a route printed one screen too many, for example a stray blankLoader before the title, index 0 would change and the test might catch it. If the extra screen came after, nothing would notice. What I want to state is simple: with this input, the host printed exactly these scenes, in this order.

I'll add one helper next to `Screens` that turns the output into the list of scene names. `Screens` already strips "\r" and splits on the header, so each entry's first line is the scene name. Splitting an entry on '\n' and taking index 0 gives the name. I write it as a plain loop over `Screens(shown)`, which uses only the standard library. A screen with no objects, like the blankLoader one, is just "blankLoader\n", and its first line is still "blankLoader". Empty output gives an empty array, because `Screens` uses `RemoveEmptyEntries`. Comparing against `new[] { ... }` with `Assert.Equal` uses xunit's sequence equality, which checks length, order and exact names all at once.

I could make `Screens` itself return names, but several tests read the object lines out of the screens (`HeliUnlockText`, `StageNameText`, `NewStageText`), so that would break them. A separate helper that reuses `Screens` keeps those tests as they are. I also considered an "expect these scenes" assertion helper. That would hide the expected array behind another call, while `Assert.Equal(new[] {...}, Scenes(shown))` reads directly and gives a good diff when it fails.

In the scene-change test, the output already contains "scene: blankLoader\nscene: title". The input is "click AcceptButton\nshow\nwait 1\nshow\n", so there are exactly two shows. I add `Assert.Equal(new[] { "blankLoader", "title" }, Scenes(shown))` after the Contains check and keep the Contains check. `shown` has already had "\r" removed there, and removing it again inside `Screens` does no harm.

In the new-stage test, the play has three shows. The first is on the select scene the run starts in, and already shows the grid with `ProceedButtonLabel`. The second comes after Proceed and one Cancel; the existing comment says it is back on the grid. The third comes after a second Cancel, and the test already expects it to start with "title". So the sequence is select, select, title. To assert it I need the raw output as well as the screens, so the single `Screens(Play(...))` line becomes a `shown` variable followed by `Screens(shown)`. Every existing check stays.

The exit test gets the same split. Its three screens are exit, title, exit; the show after `QuitButton` prints nothing, which is why the length is 3 with four shows in the input. I keep the length check and the `StartsWith("exit\n  ExitText: QUIT THE GAME?"...)` check, because the prefix on screen 0 also pins the exit text. I add the exact sequence next to them.

The boot routing lines change from `StartsWith(name, Screens(...)[0])` to `Equal(new[] { name }, Scenes(...))`. Each of those `BootTo` calls uses the default input "show\n", so exactly one screen must come out. The exact form therefore checks both the scene name and that nothing else was printed. Take `BootTo(998, 1, 0)`. Today the test passes if the first screen text begins with "title". After the change it passes only if the output is exactly the one scene "title". The same goes for the rate-button play and the not-now play, which end with "wait 2\nshow\n" and print a single screen. `Assert.Empty(BootTo(-1, -1, -1, "click QuitButton\nshow\n"))` on the raw string stays, since it is already strict.

The rate-button check needs care because it also captures `out log`. I keep the `Play(Program.FirstScene, "click RateButton\nwait 2\nshow\n", out log)` call exactly as it is and only wrap it in `Scenes`. The following checks on the OpenURL line, `BootCount` 999 and `RatingDone` 1 are untouched.

Finally, I add one test that pins full routes through the loader, combining facts the file already relies on. On a fresh start, the first scene routes to agreement, the same way `BootTo(4, -1, -1)` does, since nothing is saved. Clicking `AcceptButton` and showing at once gives blankLoader, as the scene-change test shows, and after "wait 1" the title appears. So the input "show\nclick AcceptButton\nshow\nwait 1\nshow\n" must give agreement, blankLoader, title.

The same shape should hold for the rate screen. `BootTo(4, 1, -1)` lands on rate, and not-now leads to title after a wait, so showing right after the click should catch the loader. I use "wait 2" there, matching the existing not-now play. The third route starts on title with `AgreementDone` set and clicks `ShopButton`. The scene-change test shows that this goes through the black camera and reaches "shop" a couple of frames later, so "show\nclick ShopButton\nshow\nwait 2\nshow\n" should print title, blankLoader, shop.

I deliberately leave out routes where I am less sure of the scene names, such as the endless and campaign plays. Their intermediate screens may belong to scenes whose names no existing assertion pins, and guessing would make the tests fragile rather than sharper. The tutorial play in the title test is left out for the same reason: it lands on a scene the file never names.

In every place the change is purely additive or stricter. No Contains or StartsWith that carries object text is removed, and the only replaced checks are prefix checks on a scene name, which become exact-name and exact-count checks. A test written this way pins exactly what the test names promise: the order of scenes on the boot, exit, grid-cancel and shop routes, and the blankLoader in between.

@@ -27,6 +27,16 @@
     static string[] Screens(string shown)
     {
         return shown.Replace("\r", "").Split("scene: ", StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // The scene of each screen, in the order the `show`s printed them (the first line of each screen).
+    static string[] Scenes(string shown)
+    {
+        string[] screens = Screens(shown);
+        string[] scenes = new string[screens.Length];
+        for (int i = 0; i < screens.Length; i++)
+            scenes[i] = screens[i].Split('\n')[0];
+        return scenes;
     }
 
     // A returning player: agreement done, second boot, the highest stage unlocked and the waves cleared saved.
@@ -113,7 +123,9 @@
     {
         Progress(6, 12);
         PlayerPrefs.SetInt("StageWasUnlocked", 1);
-        string[] screens = Screens(Play("select", "show\nclick row1__2\nwait 3\nclick ProceedButton\npress Cancel\nwait 2\nshow\npress Cancel\nwait 2\nshow\n"));
+        string shown = Play("select", "show\nclick row1__2\nwait 3\nclick ProceedButton\npress Cancel\nwait 2\nshow\npress Cancel\nwait 2\nshow\n");
+        string[] screens = Screens(shown);
+        Assert.Equal(new[] { "select", "select", "title" }, Scenes(shown));
         Assert.Contains("NewStageText: NEW MISSION UNLOCKED!", screens[0]);
         Assert.Contains("ProceedButtonLabel", screens[0]);
         Assert.Contains("StageNameText: MISSION 6", screens[1]); // back on the grid, at the highest stage
@@ -151,6 +163,7 @@
         Fresh.Start();
         string shown = Play(Program.FirstScene, "click AcceptButton\nshow\nwait 1\nshow\n").Replace("\r", "");
         Assert.Contains("scene: blankLoader\nscene: title", shown);
+        Assert.Equal(new[] { "blankLoader", "title" }, Scenes(shown));
         Assert.Equal("title", PlayerPrefs.GetString("NextLevel"));
         Camera black = CameraBlack.Instance.myCam;
         Assert.False(black.enabled);
@@ -166,9 +179,11 @@
     {
         Fresh.Start();
         PlayerPrefs.SetInt("AgreementDone", 1);
-        string[] screens = Screens(Play("title", "press Cancel\nwait 2\nshow\nclick CancelButton\nwait 2\nshow\n"
-            + "press Cancel\nwait 2\npress Cancel\nwait 2\nshow\nclick QuitButton\nshow\n"));
+        string shown = Play("title", "press Cancel\nwait 2\nshow\nclick CancelButton\nwait 2\nshow\n"
+            + "press Cancel\nwait 2\npress Cancel\nwait 2\nshow\nclick QuitButton\nshow\n");
+        string[] screens = Screens(shown);
         Assert.Equal(3, screens.Length);
+        Assert.Equal(new[] { "exit", "title", "exit" }, Scenes(shown));
         Assert.StartsWith("exit\n  ExitText: QUIT THE GAME?", screens[0]);
         Assert.StartsWith("title", screens[1]);
         Assert.StartsWith("exit", screens[2]);
@@ -234,13 +249,13 @@
     [Fact]
     public void BootRoutesToAgreementBeforeRateAndRateOnlyOnBoots5To998()
     {
-        Assert.StartsWith("agreement", Screens(BootTo(4, -1, -1))[0]);
-        Assert.StartsWith("agreement", Screens(BootTo(10, 0, 0))[0]);
-        Assert.StartsWith("title", Screens(BootTo(3, 1, -1))[0]);
-        Assert.StartsWith("rate", Screens(BootTo(4, 1, -1))[0]);
-        Assert.StartsWith("rate", Screens(BootTo(997, 1, 0))[0]);
-        Assert.StartsWith("title", Screens(BootTo(998, 1, 0))[0]);
-        Assert.StartsWith("title", Screens(BootTo(4, 1, 1))[0]);
+        Assert.Equal(new[] { "agreement" }, Scenes(BootTo(4, -1, -1)));
+        Assert.Equal(new[] { "agreement" }, Scenes(BootTo(10, 0, 0)));
+        Assert.Equal(new[] { "title" }, Scenes(BootTo(3, 1, -1)));
+        Assert.Equal(new[] { "rate" }, Scenes(BootTo(4, 1, -1)));
+        Assert.Equal(new[] { "rate" }, Scenes(BootTo(997, 1, 0)));
+        Assert.Equal(new[] { "title" }, Scenes(BootTo(998, 1, 0)));
+        Assert.Equal(new[] { "title" }, Scenes(BootTo(4, 1, 1)));
 
         Assert.Empty(BootTo(-1, -1, -1, "click QuitButton\nshow\n"));
         Assert.True(Application.quitRequested);
@@ -249,12 +264,28 @@
         Fresh.Start();
         PlayerPrefs.SetInt("AgreementDone", 1);
         PlayerPrefs.SetInt("BootCount", 4);
-        Assert.StartsWith("title", Screens(Play(Program.FirstScene, "click RateButton\nwait 2\nshow\n", out log))[0]);
+        Assert.Equal(new[] { "title" }, Scenes(Play(Program.FirstScene, "click RateButton\nwait 2\nshow\n", out log)));
         Assert.Contains("OpenURL: market://details?id=com.example.heli", log);
         Assert.Equal(999, PlayerPrefs.GetInt("BootCount"));
         Assert.Equal(1, PlayerPrefs.GetInt("RatingDone"));
 
-        Assert.StartsWith("title", Screens(BootTo(4, 1, -1, "click NotNowButton\nwait 2\nshow\n"))[0]);
+        Assert.Equal(new[] { "title" }, Scenes(BootTo(4, 1, -1, "click NotNowButton\nwait 2\nshow\n")));
         Assert.Equal(0, PlayerPrefs.GetInt("BootCount"));
     }
+
+    [Fact]
+    public void EachRoutePassesThroughBlankLoaderToItsScene()
+    {
+        Fresh.Start();
+        Assert.Equal(new[] { "agreement", "blankLoader", "title" },
+            Scenes(Play(Program.FirstScene, "show\nclick AcceptButton\nshow\nwait 1\nshow\n")));
+
+        Assert.Equal(new[] { "rate", "blankLoader", "title" },
+            Scenes(BootTo(4, 1, -1, "show\nclick NotNowButton\nshow\nwait 2\nshow\n")));
+
+        Fresh.Start();
+        PlayerPrefs.SetInt("AgreementDone", 1);
+        Assert.Equal(new[] { "title", "blankLoader", "shop" },
+            Scenes(Play("title", "show\nclick ShopButton\nshow\nwait 2\nshow\n")));
+    }
 }
